The example session always places the receiving portal at (100, 5, 50), turned 90 degrees about y, and gives every portal an exit distance of 1. A test that wants to check where a pet lands for a different exit distance, position or facing has to rewrite the portal data after construction, and it cannot change the exit distance at all. The session should accept these three values when it is built. Building it without arguments must still give today's setup.

Today `Host` fixes the receiving portal's placement in the `ReceivingZdo` field initializer: `m_position` is (100, 5, 50) and `m_rotation` is (0, √0.5, 0, √0.5). `WakePortal` sets `world.m_exitDistance = 1f` on every portal it creates, whether it is built in the constructor or later by a test. The landing spot is therefore tied to one arrangement. Tests probably compare `Rigidbody.position` and `PetZdo.GetPosition()` against a single expected exit string, so they can only check that one arrangement. An off-by-one in how the plug-in uses the exit distance, or a mistake in how it applies the portal's rotation, could hide behind these symmetric numbers. A test can overwrite `ReceivingZdo.m_position` after construction, but the exit distance is baked into the `TeleportWorld` components before the test ever sees them.

I will keep the parameterless constructor exactly as callers use it now, and chain it to a new constructor that takes `exitDistance`, `exit` and `facing`. The old literals become two public static readonly values, `DefaultExit` and `DefaultFacing`, so the parameterless path passes the same numbers, and a test can refer to the default placement instead of copying it. `ReceivingZdo` keeps its `m_uid` in the initializer. Its position and rotation are assigned at the top of the new constructor, before `WakePortal` runs for either portal, so the portals wake up with their final data.

I could use optional parameters on a single constructor. That does not work well here, because a `Quaternion` or `Vector3` default cannot be a compile-time constant. I would need nullable parameters and fallbacks, and there would no longer be a true parameterless constructor for anything that requires one. Chaining keeps `new Host()` a plain parameterless call.

The exit distance is stored in a readonly `ExitDistance` field, and `WakePortal` reads it instead of the literal. This matters for portals woken after construction: a `WakePortal(new ZDO())` call during a test then gets the same distance as the two built-in portals, instead of silently getting 1 in a session built with 2. I do not reject zero or negative distances. A test may want to probe exactly those cases, and the harness only passes the value through to `TeleportWorld`.

Example: `new Host()` still gives a receiving ZDO at (100, 5, 50) with rotation (0, √0.5, 0, √0.5), and both portals have `m_exitDistance` 1, exactly as before. `new Host(2f, Vector3.zero, Quaternion.identity)` puts the receiving portal at the origin, facing +z, and both portals, plus any portal woken later, have `m_exitDistance` 2. If the plug-in places the pet along the receiving portal's forward axis, which is probably how it works, the pet should land near (0, 0, 2) instead of one unit from (100, 5, 50). The header comment says the portals have exit distance 1 and gives the fixed placement. I rephrase it so that these read as the defaults.

A test should build a host with a non-unit distance and an identity facing, step the pet through, and check that the landing position and `PetZdo.GetRotation()` follow the given values. It should also check that a portal woken afterwards carries the same `m_exitDistance`. The existing tests that use `new Host()` should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * The host's part of a game session, as the mod loader and the game set it up: the plug-in loaded,
- * the game's singletons, two linked portals with exit distance 1 (the receiving one at (100, 5, 50),
- * turned 90 degrees about y) and a tamed pet whose capsule the physics step hands to a trigger.
+ * the game's singletons, two linked portals sharing one exit distance (by default 1, the receiving one
+ * at (100, 5, 50), turned 90 degrees about y) and a tamed pet whose capsule the physics step hands to a trigger.
  */
 using UnityEngine;
 namespace PetPortal.Example;
@@ -11,8 +11,11 @@
     public readonly ZoneSystem Zones;
     public readonly ZDOMan Manager = new(sessionID: 1);
     public readonly ZDO SendingZdo = new() { m_uid = new ZDOID(1, 1) };
-    public readonly ZDO ReceivingZdo = new() { m_uid = new ZDOID(1, 2), m_position = new Vector3(100f, 5f, 50f),
-        m_rotation = new Quaternion(0f, System.MathF.Sqrt(0.5f), 0f, System.MathF.Sqrt(0.5f)) };
+    // Where the receiving portal stands and how it faces, unless the session is built with others.
+    public static readonly Vector3 DefaultExit = new(100f, 5f, 50f);
+    public static readonly Quaternion DefaultFacing = new(0f, System.MathF.Sqrt(0.5f), 0f, System.MathF.Sqrt(0.5f));
+    public readonly ZDO ReceivingZdo = new() { m_uid = new ZDOID(1, 2) };
+    public readonly float ExitDistance;
     public readonly TeleportWorld Sending;
     public readonly TeleportWorld Receiving;
     public readonly Character Pet;
@@ -20,8 +23,13 @@
     public readonly Rigidbody Rigidbody;
     public readonly CapsuleCollider Body;
     public readonly ZDO PetZdo = new() { m_uid = new ZDOID(1, 3), m_owner = 1 };
-    public Host()
+    public Host() : this(1f, DefaultExit, DefaultFacing) { }
+    // A session whose receiving portal stands at exit, turned to facing, and whose portals,
+    // including any woken later, all share exitDistance.
+    public Host(float exitDistance, Vector3 exit, Quaternion facing)
     {
+        ExitDistance = exitDistance;
+        (ReceivingZdo.m_position, ReceivingZdo.m_rotation) = (exit, facing);
         GameObject world = new();
         Zones = world.AddComponent<ZoneSystem>();
         world.AddComponent<ZNetScene>();
@@ -46,7 +54,7 @@
         GameObject portal = new();
         portal.AddComponent<ZNetView>().m_zdo = Manager.m_objectsByID[zdo.m_uid] = zdo;
         TeleportWorld world = portal.AddComponent<TeleportWorld>();
-        world.m_exitDistance = 1f;
+        world.m_exitDistance = ExitDistance;
         portal.AddComponent<TeleportWorldTrigger>();
         return world;
     }
